When the scanner's own options dialog is switched on, packet scanning ignores it. The configured paper size, colour and duplex are not sent to the device because the dialog is meant to supply them, yet only page scanning ever opens that dialog, so a packet runs with whatever the device happens to hold. Packet scanning should offer the dialog too and use what the user picks there, while compulsory feeder scanning still wins. Not confirming it should return null and leave the scanner open. If the glass is chosen, one page should finish the scan. Page scanning must behave as before.

The trouble starts in the setup code. The block that pushes configured values to the device runs only when _params.ShowScannerOptions is false, and the comment above it gives the reason: with options shown, the choices made in the setup dialog are used instead. That same comment admits that ScanPages is the method that opens the dialog. So the promise holds for one of the two scan methods and fails for the other.

In ScanPacket, once the early null return is passed, the method creates its packet list and goes straight into the scanning block. Nothing there looks at ShowScannerOptions. A user who switches the dialog on therefore gets neither the configured values nor a chance to choose others. The packet is scanned with whatever state the device is in, and nothing tells the user so.

One way out would be to push the configured values for packets even when the dialog is switched on. I reject that because it contradicts the option: somebody who asks for the scanner's dialog wants to decide in the dialog. Opening it before a packet is the behaviour the setting already describes, and ScanPages shows the call to use, WiaShowSetupDialogSource compared against GdPictureStatus.OK.

I don't want that comparison written twice, so it goes into a small private method, ConfirmScannerOptions. It returns true at once when the dialog is switched off, and otherwise returns true only if the dialog reports OK. It also logs the status when the answer is no. Both scan methods can then ask one question, and each decides for itself what a refusal means for the source.

That last part matters because the two methods should differ. ScanPages closes the source when the dialog is not confirmed, and I keep that exactly. For a packet I leave the source open. The method returns null when the configured scanner is not the open source, so closing it on a cancel would probably make the next attempt return null before the dialog even appears. A cancelled dialog should be cheap to reopen.

Null is the right answer for an unconfirmed packet dialog. ScanPages gives null in the same situation, and ScanPacket already uses null for a scan that never starts. An empty list would look like a scan that ran and produced nothing. Callers that handle today's null need no new case, though it is worth checking that none of them words its message as if null could only mean a missing scanner.

Next comes the feeder. Setup selects it when _params.CompulsoryScanning is set and the device reports one, even if the dialog is going to be shown. Once the dialog opens afterwards, the user can switch to the glass and undo that. So the same rule has to run again after confirmation. I turn the condition into SelectCompulsoryFeeder, called from setup where the check stands today and from ScanPacket after the dialog. The condition itself is unchanged, so setup selects the feeder in the same cases as now.

Copying the ScanPages approach wholesale would be simpler but wrong for this purpose. Right after its dialog it calls WiaSelectFeeder(true) regardless of the choice, and it sets duplex again as well. If a packet did that, two of the user's choices would be thrown away immediately. For packets the dialog's duplex stays as chosen, and the feeder is forced only when compulsory scanning asks for it. I record this difference in the setup comment, since the current wording would become false anyway.

Respecting the paper source brings a new hazard. The packet loop repeats while WiaGetLastError() equals WiaStatus.Ok. A feeder eventually runs out of paper and reports something else, but the glass probably reports Ok every time, because there is always something to scan. Letting the user choose the glass in a dialog and then scanning the same sheet over and over would be a poor feature, so this has to be settled together with the dialog.

I settle it with a local flag, singlePage, which starts as false and is worked out only when the dialog is switched on. It becomes the negation of WiaIsFeederSelected(), read after the compulsory rule has run, so a forced feeder counts as a feeder. At the end of each pass the loop breaks if the flag is set and imageId is not 0. An empty result with an Ok status is still retried, as it is today. Breaking out rather than returning lets the code after the loop build the final TIFF from the page just scanned.

Take ShowScannerOptions true, CompulsoryScanning false, and a call of ScanPacket(null, false) with a sheet on the glass. Under the present lines no dialog appears; if the first acquire gives imageId 12 with status Ok, the condition is true and the loop scans again. Under the new lines the dialog opens, the user picks the glass and confirms, WiaIsFeederSelected() gives false and singlePage is true. Image 12 is acquired, the break is taken, and the code after the loop makes one TIFF from it.

Now set CompulsoryScanning to true on a device with a feeder, and let the user make the same choice of the glass. SelectCompulsoryFeeder puts the feeder back, WiaIsFeederSelected() should then give true, singlePage is false, and the loop runs until the status stops being Ok. If the user cancels instead, the present lines have no counterpart, while the new ones return null before any acquire and without calling WiaCloseSource. With ShowScannerOptions false, ConfirmScannerOptions returns true without touching the device and the flag stays false, so the packet scans as it does now.

The dialog and the feeder query sit before the try block, so an exception from them reaches the caller instead of being logged and turned into an empty packet. I think that is right: the promise to return the TIFFs built so far concerns failures during scanning, and at this point nothing has been built. The method summary needs new wording for the dialog, the single page and the second reason for null. Both factories only construct NetScannerWia from the parameters, and the constructor's signature does not move.

The checks worth pinning down are these. With options hidden, the dialog call is never made by either method. With options shown, an unconfirmed dialog gives null from both, but only ScanPages closes the source. A confirmed glass choice yields one acquired page, and the same choice under compulsory scanning goes through the feeder. A duplex choice made before a packet should still be in force during the loop. Since the calls go directly to _processor, most of this probably has to be tried on a real device that has both a feeder and a glass.

@@ -116,8 +116,9 @@
 
 
             // With options hidden, the configured values are pushed to the device here; with
-            // options shown, the choices made in the setup dialog that ScanPages opens are used
-            // instead.
+            // options shown, the choices made in the setup dialog that both scan methods open are
+            // used instead. ScanPages then sets the feeder and duplex again itself, while
+            // ScanPacket overrides only the paper source, and only for compulsory scanning.
             if (!_params.ShowScannerOptions)
             {
                 _processor.WiaEnableDuplex(_params.Duplex);
@@ -210,6 +211,37 @@
             }
 
             // Compulsory scanning selects the feeder even when the options dialog is to be shown.
+            SelectCompulsoryFeeder();
+        }
+
+        /// <summary>
+        /// Shows the scanner's own options dialog when the settings ask for it. Returns true when
+        /// the dialog is switched off or was confirmed, and false for any status other than OK.
+        /// The source is left open either way; closing it is up to the caller.
+        /// </summary>
+        private bool ConfirmScannerOptions()
+        {
+            if (!_params.ShowScannerOptions)
+            {
+                return true;
+            }
+
+            log.Info("показ окна настроек сканера");
+            var status = _processor.WiaShowSetupDialogSource();
+            if (status != GdPictureStatus.OK)
+            {
+                log.Info("окно настроек не подтверждено, status=" + status);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the feeder when compulsory scanning is configured and the device reports a
+        /// feeder; otherwise the paper source stays as it is.
+        /// </summary>
+        private void SelectCompulsoryFeeder()
+        {
             if (_params.CompulsoryScanning && _processor.WiaHasFeeder())
             {
                 _processor.WiaSelectFeeder(true);
@@ -264,10 +296,14 @@
         #region IScanner Members
 
         /// <summary>
-        /// Scans until the device stops reporting Ok. When stopOnEmpty is set it splits the stream
-        /// into several TIFFs at blank separator pages, and it also splits every maxPages pages.
-        /// Returns null when the configured scanner is not the open source; an exception stops
-        /// scanning, but the TIFFs built so far are still returned.
+        /// Opens the scanner's options dialog first when the settings ask for it, then scans until
+        /// the device stops reporting Ok, or for one page only when the dialog leaves the feeder
+        /// unselected. The duplex mode chosen in the dialog stays in force.
+        /// When stopOnEmpty is set it splits the stream into several TIFFs at blank separator
+        /// pages, and it also splits every maxPages pages.
+        /// Returns null when the configured scanner is not the open source or the dialog is not
+        /// confirmed; an exception during scanning stops it, but the TIFFs built so far are still
+        /// returned.
         /// </summary>
         public List<IImageHandle> ScanPacket(int? maxPages, bool stopOnEmpty)
         {
@@ -281,6 +317,25 @@
             {
                 return null;
             }
+
+            // The source stays open when the dialog is not confirmed, so the user can start the
+            // packet again.
+            if (!ConfirmScannerOptions())
+            {
+                return null;
+            }
+
+            // True when the user chose the glass in the dialog; the scan then ends after one page.
+            bool singlePage = false;
+            if (_params.ShowScannerOptions)
+            {
+                // The dialog may have switched off the feeder that compulsory scanning needs.
+                SelectCompulsoryFeeder();
+
+                singlePage = !_processor.WiaIsFeederSelected();
+                log.Info("singlePage=" + singlePage);
+            }
+
             List<IImageHandle> packet = new List<IImageHandle>();
             try
             {
@@ -366,6 +421,13 @@
                             }
                         }
                     }
+                    // The glass never runs out of paper, so its status alone would not end the
+                    // loop.
+                    if (singlePage && imageId != 0)
+                    {
+                        log.Info("скан со стекла, больше не сканируем");
+                        break;
+                    }
                 } while (_processor.WiaGetLastError() == WiaStatus.Ok);
 
                 int tiffEnd;
@@ -401,14 +463,12 @@
                 return null;
             }
 
-            if (_params.ShowScannerOptions)
-            {
-                // Any status other than OK closes the source and aborts the scan.
-                if (_processor.WiaShowSetupDialogSource() != GdPictureStatus.OK)
-                {
-                    _processor.WiaCloseSource();
-                    return null;
-                }
+            // Any dialog status other than OK closes the source and aborts the scan. The feeder and
+            // duplex are set again below, whatever was chosen in the dialog.
+            if (!ConfirmScannerOptions())
+            {
+                _processor.WiaCloseSource();
+                return null;
             }
 
             // принудительное сканирование в автоподатчик
